The memory and storage sufficiency checks decide on figures already cut down to whole megabytes, so a device close to a threshold can get the wrong answer. Free space above a recommendation by less than a megabyte counts as insufficient, and the memory ratio can err in either direction. The memory check also takes its free and total figures from two separate readings. Both checks should judge the real byte counts, with memory taken from a single reading. Exact equality must still count as insufficient, and the reported memory and storage figures must stay as they are.

SufficientMemoryCheck gets its inputs from GetAvailableMemory and GetTotalMemory, and both of those are shaped for reporting. Each divides the byte count by 1000L twice, which discards everything below a whole megabyte, and only then divides by 1000d to give gigabytes. That is a sensible figure to show someone, but the check inherits the loss and builds a ratio from two numbers that have each been rounded down independently.

SufficientStorageCheck has the same problem in a simpler form. It holds the result of GetUsableStorageByMegaByte in a long, so any fraction of a megabyte is gone before the comparison, while recommendedStorage is a decimal and can carry one. Because the test is strictly greater, losing the fraction only ever pushes the answer towards insufficient.

A memory example shows the effect. With 1,200,999,999 bytes available out of 4,000,000,000 and a ramRatio of 0.3, the present code sees 1.2 and 4.0, gets exactly 0.3 and returns false. The real ratio is 0.30024999975, so working from bytes returns true. The error also runs the other way: 1,200,000,000 available out of 4,000,999,999 is again seen as 0.3, which passes a ramRatio of 0.29995, although the true ratio is about 0.299925 and should fail. On devices with less RAM a lost megabyte is a larger share of the total, so the distortion grows there.

For storage, take 525,074,432 usable bytes, which is 500.75 megabytes in 1024-based units. Against a recommendation of 500.5 the present code compares 500 and returns false; against a recommendation of exactly 500 it also returns false, because 500 is not greater than 500. Comparing 500.75 returns true in both cases. A device with exactly 524,288,000 usable bytes still gets false for 500, since equality remains insufficient.

The tempting shortcut is to make the getters themselves more precise and leave the checks alone. I don't want that: the getters are public, their rounding is documented in the comment beside the total, and callers probably display or store those values. The storage getter would also have to change its return type to carry a fraction. Keeping the getters as reporting figures and letting the checks go to the byte counts confines the behaviour change to the verdicts that are wrong.

The memory check also queries the ActivityManager twice, once through each getter, so its two figures come from different moments. Total RAM hardly moves, so this is probably a minor source of error, but one MemoryInfo already holds both values and there is no reason to pair numbers from separate readings. The same steps for fetching that object are written out in both getters, and the check would need them a third time. I therefore put the query in one private helper, ReadMemoryInfo, which returns the filled object. The getters take their field from it and keep their own divisions, so their results are computed just as before.

In the arithmetic, AvailMem and TotalMem are longs and convert to decimal without loss, which also removes the detour through double. The units cancel in the ratio, so no scaling is needed. For storage I divide the byte count by 1024m twice rather than multiplying recommendedStorage up to bytes. Multiplying would look equivalent, but a caller passing an extremely large decimal would get an overflow exception where it gets a plain false today. Dividing by powers of two in decimal is also exact for any realistic partition size, so the equality case stays reliable.

Some comments need to follow. The header says the checks build on the getters, which stops being true, and it should warn that a verdict can now differ from one a reader works out from the reported figures. The comment on the ratio keeps its example of 1.2 free of 4.0, since the strict comparison is unchanged, but it should say why raw bytes are used. The storage comment should still state the megabyte unit and the equality rule, because callers depend on both.

Tests should pin the boundaries: the two memory cases above, an exact 0.3 ratio that stays false, and the storage cases at exactly 500 megabytes, one byte over, and 500.75 against 500.5. They should also confirm that the reporting getters still truncate. The class reads straight from the platform, so such tests need either a device or a substitute for those readings, and that still has to be checked. The visible consequence for callers is limited to devices within about a megabyte of a threshold: a storage answer can only move from false to true, while a memory answer can move either way.

@@ -1,7 +1,8 @@
 /*
  * Reports device RAM from the Android ActivityManager and free space on the data partition, then
- * compares them against caller thresholds. SufficientMemoryCheck builds on the two memory getters,
- * and SufficientStorageCheck builds on the usable-storage getter.
+ * compares them against caller thresholds. The getters truncate to whole megabytes for reporting;
+ * SufficientMemoryCheck and SufficientStorageCheck decide on the exact byte counts instead, so
+ * near a threshold a verdict can differ from one worked out from the getters' figures.
  */
 using Android.App;
 using Android.Content;
@@ -11,11 +12,19 @@
 {
     public class HardwareService : Synergy.Base.Core.Services.IHardwareService
     {
-        public double GetTotalMemory()
+        // Takes one reading of the system's memory state. Free and total RAM that are compared with
+        // each other should come from the same reading.
+        private static ActivityManager.MemoryInfo ReadMemoryInfo()
         {
             ActivityManager mi = Application.Context.GetSystemService(Context.ActivityService) as ActivityManager;
             ActivityManager.MemoryInfo info = new ActivityManager.MemoryInfo();
             mi.GetMemoryInfo(info);
+            return info;
+        }
+
+        public double GetTotalMemory()
+        {
+            ActivityManager.MemoryInfo info = ReadMemoryInfo();
             // The two long divisions run first and truncate to whole megabytes, and only then is
             // the value divided as a double, giving decimal gigabytes: 3,999,999,999 bytes becomes
             // 3999 and then 3.999.
@@ -24,9 +33,7 @@
 
         public double GetAvailableMemory()
         {
-            ActivityManager mi = Application.Context.GetSystemService(Context.ActivityService) as ActivityManager;
-            ActivityManager.MemoryInfo info = new ActivityManager.MemoryInfo();
-            mi.GetMemoryInfo(info);
+            ActivityManager.MemoryInfo info = ReadMemoryInfo();
             return info.AvailMem / 1000L / 1000L / 1000d;
         }
 
@@ -44,11 +51,15 @@
 
         public bool SufficientMemoryCheck(decimal ramRatio)
         {
-            decimal availableMem = (decimal)GetAvailableMemory();
-            decimal totalMem = (decimal)GetTotalMemory();
+            // Raw byte counts from a single reading. The memory getters drop up to a megabyte from
+            // each figure, which is enough to tip the ratio over or under the threshold.
+            ActivityManager.MemoryInfo info = ReadMemoryInfo();
+            decimal availableMem = info.AvailMem;
+            decimal totalMem = info.TotalMem;
 
-            // The ratio of free to total RAM; with 1.2 free of 4.0, pct is 0.3, and a ramRatio of
-            // 0.3 returns false because the test is strictly greater.
+            // The ratio of free to total RAM, in which the units cancel out; with exactly 1.2 GB
+            // free of 4.0 GB, pct is 0.3, and a ramRatio of 0.3 returns false because the test is
+            // strictly greater.
             decimal pct = availableMem / totalMem;
 
             if (pct > ramRatio)
@@ -63,9 +74,11 @@
 
         public bool SufficientStorageCheck(decimal recommendedStorage)
         {
-            // recommendedStorage is compared in the same megabyte units, and equality counts as
-            // insufficient.
-            long availableStorage = GetUsableStorageByMegaByte();
+            // recommendedStorage is in 1024-based megabytes, and equality counts as insufficient.
+            // The decimal division keeps the fraction of a megabyte that the getter drops: 500.75
+            // MB free is enough for a recommendation of 500.5. Scaling the free space down, rather
+            // than recommendedStorage up to bytes, cannot overflow for very large recommendations.
+            decimal availableStorage = Environment.DataDirectory.UsableSpace / 1024m / 1024m;
 
             if (availableStorage > recommendedStorage)
             {
